LoadAnimations does not do what its own comment promises. A frame named like hero_walk_10 is meant to belong to the animation hero_walk, but today any name with an underscore is treated as a frame. A plain sprite such as button_ok therefore turns up as an "animation" called button. Frames also come back in whatever order the atlas file lists them, so a file listing _2, _10, _1 plays out of sequence. Only names ending in an underscore and a whole number should count as frames, and each animation should be ordered by that number.

LoadAnimations takes the keys of the map that ParseSpriteAtlas builds. For each key it looks for the last underscore and skips the name if there is none (-1) or if it sits at position 0. Everything before the underscore becomes the animation name, and the full sprite name is appended to that animation's list. Nothing checks what comes after the underscore. The lists are never sorted, so frames stay in the order the parsed map yields its keys, which is the order the sprites appear in the file.

Two separate problems follow from that. First, the summary says frames are named `<animation>_<n>`, but the code accepts any suffix. An atlas usually mixes animation frames with ordinary UI or prop sprites, and names like button_ok, button_cancel or tree_large are common. Today button_ok and button_cancel become a two-frame animation called button, and tree_large becomes a one-frame animation called tree. A caller that iterates LoadAtlasAnimations to set up animations through AssetManager would get these bogus entries.

Second, the order of frames depends on how the atlas tool happened to write the file. Many packers sort names lexically, which puts hero_walk_10 before hero_walk_2. Others sort by rectangle position or packing order. If the file lists hero_walk_2, hero_walk_10 and hero_walk_1 in that order, LoadAnimations today returns hero_walk → [hero_walk_2, hero_walk_10, hero_walk_1]. Played in list order, that animation is scrambled. The number in the name is the only signal that reflects the author's intent, so the order should come from that number.

The cut rule stays as it is: split at the last underscore, and reject a cut at -1 or 0. The part after the underscore must now parse as a non-negative whole number. I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no surrounding whitespace, no thousands separator. That rejects walk_-1, walk_ 3 and an empty suffix such as walk_. Invariant culture keeps the result the same on any machine locale. A suffix too large for int also fails TryParse, so such a name is not treated as a frame. That is better than throwing from a loader because of an odd sprite name. The only new import is System.Globalization.

I considered simpler alternatives. One is to keep grouping as it is and sort each list with an ordinal string comparison of the full names. That only reproduces the lexical problem: hero_walk_10 would still sort before hero_walk_2. Another is a natural-sort comparer over whole names, which would cope with the numbers. It would still leave button_ok in an animation called button, so the grouping rule has to change anyway. Once the number has been parsed to decide whether a name is a frame, sorting on that parsed value is the direct route. I will put the split-and-parse step in a small private TryParseFrameName helper, returning the animation name and frame number through out parameters. That keeps the loop readable, and the rule "what counts as a frame name" sits in one place a test can aim at.

For the grouping, I first collect, per animation, a list of pairs holding the frame number and the sprite name. Then I build the result dictionary by ordering each list with OrderBy on the number and projecting back to names. The intermediate dictionary is filled in first-appearance order. The final dictionary is filled by enumerating it, so the animations themselves come out in the same order as before: the order in which their first frame appears. Only the order inside each list changes. The public signature stays `Dictionary<string, List<string>> LoadAnimations(string jsonPath)`, so the AssetManager wrapper still compiles and returns the same type.

Ties need a rule. walk_01 and walk_1 both parse to 1 because leading zeros are allowed. LINQ's OrderBy is a stable sort, so names with the same number keep their relative order from the parsed map. That is file order, with the first-position nuance covered below. I prefer that to dropping one name or inventing a secondary key, and I will say so in a comment next to the OrderBy.

That tie rule depends on the key order ParseSpriteAtlas produces. ParseSpriteAtlas stores sprites with indexer assignment, and a repeated sprite name replaces the earlier value. Reassigning an existing key in a Dictionary replaces the value in place, so in practice the name keeps the position where it first appeared. The existing comment there only says the last entry wins. I will extend it to mention the position, because LoadAnimations now relies on key order to break ties. The second, flat-form branch uses the same indexer pattern without its own comment, and I leave it alone. The file header also describes LoadAnimations only as something that reshapes the parse result. I will add a sentence there saying it keeps names ending in an underscore and a number and orders each animation by that number. The XML summary on LoadAnimations currently says "in file order" and that names without an underscore belong to none. Both become incomplete, so I will rewrite it to describe the numeric rule, the tie rule, and the new rejection of non-numeric suffixes.

The worked-example comment in the loop mentions hero_walk_3, idle and _x, and it has to be rewritten to stay true. hero_walk_3 still splits into hero_walk and 3. idle still has no underscore. _x is still rejected for its cut at 0. I will add button_ok as the new case: it now has no frame number and is skipped.

Here are concrete inputs. An atlas whose contents list hero_walk_2, hero_walk_10, hero_walk_1, button_ok, button_cancel and idle gives, today, two entries: hero_walk → [hero_walk_2, hero_walk_10, hero_walk_1] and button → [button_ok, button_cancel]. With the new rule it gives a single entry: hero_walk → [hero_walk_1, hero_walk_2, hero_walk_10]. A file holding walk_ and walk_01 gives walk → [walk_, walk_01] today. Afterwards it gives walk → [walk_01], because the empty suffix fails the digit check.

This is a visible change for callers of LoadAtlasAnimations. Entries built from non-numeric suffixes disappear, and frame lists are reordered numerically. Both are the point of the task, and the task says so. Nothing else moves. ParseSpriteAtlas returns the same regions. LoadFrameDictionary and LoadSpriteAtlas are untouched. A missing file still yields an empty map through ParseSpriteAtlas's early return, so LoadAnimations still returns an empty dictionary. Malformed JSON still throws from JObject.Parse exactly as before.

Tests should pin down several cases. The out-of-order example above should come back sorted as 1, 2, 10. Names like button_ok, tree_large, walk_ and walk_-1 should produce no animation. A name with no underscore, and one starting with an underscore, should both still be skipped. A two-frame tie such as walk_01 followed by walk_1 should keep that order. An oversized number such as walk_99999999999 should be excluded rather than throwing. It is also worth checking that a multi-underscore name like hero_run_left_4 groups under hero_run_left, and that animation keys appear in first-frame order. Both the single-atlas contents form and the flat form feed the same keys into LoadAnimations, so one test per form is enough to show the grouping does not depend on which branch parsed the file.

@@ -3,10 +3,12 @@
  * pixel rectangles and image paths. ParseSpriteAtlas accepts either one atlas whose sprites sit
  * under a contents object, or a flat object whose every property is a sprite carrying its own
  * atlas image. LoadFrameDictionary, LoadAnimations and LoadSpriteAtlas each call ParseSpriteAtlas
- * and then reshape or locate its result. The single-atlas form also registers its image with
- * AssetManager as a side effect.
+ * and then reshape or locate its result. LoadAnimations keeps only names that end in an underscore
+ * and a whole number, and orders each animation by that number. The single-atlas form also
+ * registers its image with AssetManager as a side effect.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -84,7 +86,9 @@
                     int h = spriteRect["height"] != null ? (int)spriteRect["height"] : 0;
 
                     // Indexer assignment rather than Add, so a repeated sprite name keeps the last
-                    // entry instead of throwing.
+                    // entry instead of throwing. Reassigning an existing key replaces the value in
+                    // place, so the name keeps the position where it first appeared, which
+                    // LoadAnimations relies on to order frames that share a number.
                     regions[spriteName] = new SpriteRegion
                     {
                         Name = spriteName,
@@ -135,30 +139,67 @@
         }
 
         /// <summary>
-        /// Frames named &lt;animation&gt;_&lt;n&gt; form one animation, in file order; names without
-        /// an underscore belong to none.
+        /// Frames named &lt;animation&gt;_&lt;n&gt;, where n is a non-negative whole number, form one
+        /// animation ordered by n; frames sharing a number keep their file order. Names without an
+        /// underscore, or whose part after the last underscore is not a number, belong to none.
         /// </summary>
         public static Dictionary<string, List<string>> LoadAnimations(string jsonPath)
         {
+            var numbered = new Dictionary<string, List<KeyValuePair<int, string>>>();
+            foreach (string name in ParseSpriteAtlas(jsonPath).Keys)
+            {
+                // Worked example: hero_walk_3 splits into hero_walk and frame 3; idle has no
+                // underscore, _x has an empty animation name and button_ok has no frame number,
+                // so all three are skipped.
+                if (!TryParseFrameName(name, out string animation, out int frameNumber)) continue;
+
+                if (!numbered.TryGetValue(animation, out var frames))
+                {
+                    frames = new List<KeyValuePair<int, string>>();
+                    numbered[animation] = frames;
+                }
+                frames.Add(new KeyValuePair<int, string>(frameNumber, name));
+            }
+
+            // Animations keep the order in which their first frame appears; only the frames
+            // inside each animation are reordered.
             var animations = new Dictionary<string, List<string>>();
-            foreach (string name in ParseSpriteAtlas(jsonPath).Keys)
-            {
-                // Worked example: hero_walk_3 cuts at index 9, giving the animation hero_walk;
-                // idle has no underscore (-1) and _x cuts at 0, so both are skipped.
-                int cut = name.LastIndexOf('_');
-                if (cut <= 0) continue;
-
-                string animation = name.Substring(0, cut);
-                if (!animations.TryGetValue(animation, out var frames))
-                {
-                    frames = new List<string>();
-                    animations[animation] = frames;
-                }
-                // Frames are appended in the order the parsed map yields its keys, with no sorting
-                // by the number after the underscore.
-                frames.Add(name);
+            foreach (var entry in numbered)
+            {
+                // OrderBy is stable, so walk_01 and walk_1 both sort as frame 1 and stay in the
+                // order the parsed map yields them.
+                animations[entry.Key] = entry.Value
+                    .OrderBy(frame => frame.Key)
+                    .Select(frame => frame.Value)
+                    .ToList();
             }
             return animations;
+        }
+
+        /// <summary>
+        /// Splits a frame name at its last underscore into an animation name and a frame number.
+        /// Returns false when the name is not of the form &lt;animation&gt;_&lt;n&gt;.
+        /// </summary>
+        private static bool TryParseFrameName(string name, out string animation, out int frameNumber)
+        {
+            animation = null;
+            frameNumber = 0;
+
+            int cut = name.LastIndexOf('_');
+            // -1 means no underscore and 0 means an empty animation name; neither is a frame.
+            if (cut <= 0) return false;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and an empty suffix (walk_)
+            // are rejected, as is a number too large for int.
+            string suffix = name.Substring(cut + 1);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out frameNumber))
+            {
+                frameNumber = 0;
+                return false;
+            }
+
+            animation = name.Substring(0, cut);
+            return true;
         }
 
         /// <summary>
